The bird's click handling is hard to follow. In Update, the actual reaction sits five levels deep inside nested ifs. It also raycasts on every left click, even while a reaction is already running and the click will be thrown away. The reaction coroutine repeats `birdAnimator.gameObject` and `birdAnimator.transform` over and over, and restores the pose with copy-change-assign steps that hide what is being reset. I'd like the same behaviour, written as a straight line that can be read top to bottom, and no raycast while clicks are being ignored. The header comment should still describe the flow accurately.

Update is built as a pyramid. It checks for a left mouse press, builds a ray from bird_cam, raycasts, compares the hit object with the Animator's object, and then checks isTouchEnable. Only inside all of those does it log, clear the flag and call TouchBird. Each condition only ever rejects the click, and none has an else branch. So the nesting carries no meaning beyond "stop here", and it pushes the real work far to the right.

The order of the checks is also backwards for what the flag is for. isTouchEnable is cleared for the whole second-long reaction. During that time every left click still builds a ray, runs Physics.Raycast and compares game objects, and only then reaches the flag test that discards it. The cheapest and most decisive test comes last.

I want to turn the pyramid into guard clauses, each returning as soon as the click cannot matter. The press test and the flag test go together at the top. They depend on no scene query, and either one alone means nothing can happen. After them come the raycast and the identity comparison, each as its own early return. What is left at the bottom is the debug log, clearing the flag and starting the coroutine, with no indentation to hide them.

Moving the flag test forward does not change any result. Physics.Raycast and the object comparison have no side effects, so skipping them when the flag is false produces exactly the same outcome: no reaction. Take a click on the bird half a second into a reaction. Today it raycasts, hits the bird, passes the identity check, finds isTouchEnable false and does nothing. With guard clauses it returns at the first if and still does nothing. A click on the bird while idle takes the same path to the same log line, "Touched Parrot - isTouchEnable True", as before. The flag can only be true at that point in both versions. The identity check stays a strict comparison with birdAnimator.gameObject, so a hit on a child collider is still rejected, and its comment stays true. I invert the comparison to != only so it can return early.

I also considered pulling the raycast into a small helper that returns whether the bird was hit. That would add a name without removing any structure. Flat guard clauses in Update already read as plain prose, so I keep everything in one method. TouchBird stays as it is, since the coroutine start may be reached from elsewhere later, and renaming or inlining it is not part of this.

The header comment says that Update raycasts from bird_cam at each left click. Once the flag is checked first, that is no longer true, so I reword that sentence: the raycast happens on a left click while no reaction is running. The rest of the comment still holds: the flag is cleared before the coroutine starts and set again at its end, and clicks during a reaction are ignored.

In TouchBird_Co, birdAnimator.gameObject appears in both tween calls on the way down and in the tween call on the way back. It is also fetched once more as birdAnimator.gameObject.transform to read the Euler angles, and birdAnimator.transform is read three times for the local position. I capture the bird's GameObject and Transform in two locals once, right after the entry log, and use those throughout. A component's transform and its game object's transform are the same Transform, so reading the pitch through the Animator's transform instead of going through gameObject changes nothing. The AudioSource lookup then goes through the same local GameObject, which finds the same component.

The restore at the end copies eulerAngles into a local, sets x to zero and assigns it back. It then does the same with localPosition and y. This copy-change-assign dance exists because Vector3 is a struct and transform properties return copies. It reads as three statements per axis and obscures the intent, which is to keep two components and replace one. Building the new vector directly, with the kept components read from one snapshot and the reset component written as 0f or start_y, states that in one line each.

The values stay the same. Suppose the bird starts at local y 1.5 with yaw 90. The tween moves it toward 1.3 and pitches it to about -30, which reads back as roughly 330 in eulerAngles. Today the restore yields Euler angles (0, 90, z) and local position (x, 1.5, z). With the new lines the same snapshot gives the same two vectors, because y and z, and x and z, are taken unchanged from the copies read just before. The return RotateTo with a time of 0.5 still runs before the direct assignment, so that interplay is untouched. So are the 5 and 1 animator speeds, the 1 second wait and the isPlaying guard on the sound.

One edge moves slightly. If bird_cam were missing, a click during a reaction used to throw when building the ray. Now it returns first. That is only a narrower window for an error that still occurs on the first idle click, so I see no need to guard it here.

A test should pin down four things. A single click on the bird's own collider starts exactly one reaction and plays the sound once. A second click within the one second wait does nothing and leaves the pose alone. A click that hits a child collider or empty space never clears the flag. After the wait, local y equals the value read at the start and the x Euler angle is zero, with y and z rotation preserved.

@@ -1,6 +1,7 @@
 /*
- * Makes a bird react when it is clicked. Update raycasts from bird_cam at each left click and
- * starts the reaction only if the hit collider belongs to birdAnimator's object. TouchBird_Co
+ * Makes a bird react when it is clicked. On a left click while no reaction is running, Update
+ * raycasts from bird_cam and starts the reaction only if the hit collider belongs to
+ * birdAnimator's object. TouchBird_Co
  * speeds up the animation, plays its sound, and dips and tilts the bird. After one second it
  * restores the pose and speed. isTouchEnable is cleared before the coroutine starts and set again
  * only at its end, so clicks during a reaction are ignored.
@@ -25,30 +26,33 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if( Input.GetMouseButtonDown(0))
+		// Clicks during a reaction are ignored, so no raycast is needed for them.
+		if(!Input.GetMouseButtonDown(0) || !isTouchEnable)
 		{
-			Ray touchRay = bird_cam.ScreenPointToRay(Input.mousePosition);
-			RaycastHit hitInfo;
-			if(Physics.Raycast(touchRay, out hitInfo))
-			{
-				// The hit must be the Animator's own object; a child collider does not match.
-				if(hitInfo.collider.gameObject==birdAnimator.gameObject)
-				{
-					//just touched parrot
-					if(isTouchEnable)
-					{
+			return;
+		}
 
-						if(Debug.isDebugBuild) 
-						{
-							Debug.Log("Touched Parrot - isTouchEnable "+isTouchEnable);
-						}
-						
-						isTouchEnable = false;
-						TouchBird();
-					}
-				}
-			}
+		Ray touchRay = bird_cam.ScreenPointToRay(Input.mousePosition);
+		RaycastHit hitInfo;
+		if(!Physics.Raycast(touchRay, out hitInfo))
+		{
+			return;
 		}
+
+		// The hit must be the Animator's own object; a child collider does not match.
+		if(hitInfo.collider.gameObject!=birdAnimator.gameObject)
+		{
+			return;
+		}
+
+		//just touched parrot
+		if(Debug.isDebugBuild) 
+		{
+			Debug.Log("Touched Parrot - isTouchEnable "+isTouchEnable);
+		}
+		
+		isTouchEnable = false;
+		TouchBird();
 	}
 	
 	void TouchBird()
@@ -63,8 +67,11 @@
 			Debug.Log("Touched Parrot - Coroutine ");
 		}
 		
+		GameObject bird = birdAnimator.gameObject;
+		Transform birdTransform = birdAnimator.transform;
+		
 		birdAnimator.speed = 5f;
-		AudioSource source  = birdAnimator.GetComponent<AudioSource>();
+		AudioSource source  = bird.GetComponent<AudioSource>();
 		// The sound is not restarted if it is still playing from an earlier touch.
 		if(!source.isPlaying)
 		{
@@ -75,22 +82,20 @@
 			source.Play();
 		}
 		
-		float start_y = birdAnimator.transform.localPosition.y;
+		float start_y = birdTransform.localPosition.y;
 		// Example: a local y of 1.5 gives a target of 1.3, reached in 0.3 s.
 		float target_y = start_y-0.2f;
-		iTween.MoveTo(birdAnimator.gameObject, iTween.Hash("y", target_y, "islocal", true , "time", 0.3f));
-		iTween.RotateTo(birdAnimator.gameObject, iTween.Hash("x", -30,  "time", 0.3f));
+		iTween.MoveTo(bird, iTween.Hash("y", target_y, "islocal", true , "time", 0.3f));
+		iTween.RotateTo(bird, iTween.Hash("x", -30,  "time", 0.3f));
 		
 		yield return new WaitForSeconds(1f);
 		
-		iTween.RotateTo(birdAnimator.gameObject, iTween.Hash("x", 0,  "time", 0.5f));
+		iTween.RotateTo(bird, iTween.Hash("x", 0,  "time", 0.5f));
 		// Pitch and height are also set directly, so the saved pose is restored at once.
-		Vector3 rotation_euler =  birdAnimator.gameObject.transform.eulerAngles;
-		rotation_euler.x = 0f;
-		birdAnimator.gameObject.transform.eulerAngles = rotation_euler;
-		Vector3 local_position = birdAnimator.transform.localPosition;
-		local_position.y = start_y;
-		birdAnimator.transform.localPosition = local_position;
+		Vector3 rotation_euler = birdTransform.eulerAngles;
+		birdTransform.eulerAngles = new Vector3(0f, rotation_euler.y, rotation_euler.z);
+		Vector3 local_position = birdTransform.localPosition;
+		birdTransform.localPosition = new Vector3(local_position.x, start_y, local_position.z);
 			
 		birdAnimator.speed = 1f;
 		isTouchEnable = true;
